When the page is opened with forced manual entry and the manual entry command is not allowed to run at the moment the constructor's posted action fires, the request is silently dropped. The forced entry should stay pending and start as soon as it becomes possible on a later appearance of the page.

Today the constructor stores isForceToManualEntry in forceToManualEntry and posts a single action to the main thread. That action runs ManualEntryCommand only if CanExecute returns true at that moment. If the command is refused then, for example because the view model is not ready yet, nothing ever tries again. The forceToManualEntry field is written but never read afterwards, so the page has no memory of the unfinished request.

I want the flag to mean that a forced manual entry is still pending. A small helper checks the flag, asks CanExecute, and clears the flag just before it calls Execute. The constructor posts this helper instead of an inline lambda. OnAppearing calls it after the icon and listener setup. I prefer this to retrying from the ZensaVioConnectResponse handler, because that message is about the connection and not about manual entry. Appearance is the natural point where the page is on screen and the command can reasonably start.

Clearing the flag before Execute matters. Manual entry probably navigates onward, and when the user comes back OnAppearing runs again. With the flag already cleared, the command does not start a second time. The posted action and OnAppearing may run in either order. OnAppearing awaits DeleteDefaultSplitRecordsAsync first, so the posted action probably wins. Either way only the first call that gets past CanExecute runs the command. When isForceToManualEntry is false, which is the default and what every existing caller passes, the helper returns at once and behaviour does not change. A test should pin down that the command runs exactly once across several appearances, and that it runs on a later appearance when it was refused at first.

For example, take isForceToManualEntry true with CanExecute false when the posted action fires and true on the next appearance. The present lines never start manual entry. The new lines start it once on that appearance and never again. Take isForceToManualEntry true with CanExecute true at once: both versions run the command once, right after construction.

@@ -33,13 +33,22 @@
             forceToManualEntry = isForceToManualEntry;
             if (isForceToManualEntry)
             {
-                // Posted to the main thread so the command runs after the constructor returns; it
-                // runs only if CanExecute allows.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (viewModel.ManualEntryCommand.CanExecute(null))
-                        viewModel.ManualEntryCommand.Execute(null);
-                });
+                // Posted to the main thread so the command runs after the constructor returns; if
+                // CanExecute refuses it then, OnAppearing tries again.
+                Device.BeginInvokeOnMainThread(TryStartForcedManualEntry);
+            }
+        }
+
+        // Runs the manual entry command once for a forced entry. The request stays pending until
+        // CanExecute allows it, and is cleared before the command runs so it never repeats.
+        void TryStartForcedManualEntry()
+        {
+            if (!forceToManualEntry || viewModel == null)
+                return;
+            if (viewModel.ManualEntryCommand.CanExecute(null))
+            {
+                forceToManualEntry = false;
+                viewModel.ManualEntryCommand.Execute(null);
             }
         }
 
@@ -58,6 +67,8 @@
                 App.RMode = ReplyMode.NULL;
                 if (App.SlClient != null)
                     App.SlClient.AddZensaVioListener(viewModel);
+                // A forced manual entry that CanExecute refused earlier is retried on appearance.
+                TryStartForcedManualEntry();
             }
 
             // Removing any earlier handler first keeps repeated appearances from stacking
